Saving the setup settings overwrites configuration.xml in place. The file is opened, and so emptied, before the key is even encrypted. If encryption or serialisation then fails, or the process stops part way, the only copy of the settings is left empty or cut short. Loading such a file silently yields blank settings, so the database path, the disabled channels and the carbon value are all lost. Saving should never damage the existing configuration, and the settings it replaces should be kept. When the main file cannot be read, loading should recover those previous settings instead of returning blanks.

Today Save starts by constructing a StreamWriter on configurationPath. That truncates configuration.xml at once. Only after that does it build the separate instance, call Encryption.Encrypt(Key) and hand the instance to serializer.Serialize. Any exception from Encrypt or from Serialize therefore leaves the file empty or half written. The writer is not closed on that path either, so the handle lingers until finalisation. There is no second copy of the settings anywhere.

On the reading side, Get opens the file outside the try. A missing file throws, which is deliberate and documented in the comment there. An unreadable file goes down the other branch. If CanDeserialize is false, or Deserialize or Decrypt throws, Get returns new SetupProperties(), whose fields are all null. So a file emptied by a failed save does not fail loudly. It turns into a blank configuration.

Here is a concrete case. Suppose Encrypt throws for some value of Key. Under the present code, configuration.xml is already zero bytes long by then. The next Get opens it, and CanDeserialize on an empty stream either returns false or throws into the catch. Either way the caller receives an object with DatabasePath, Key, Carbon and DisabledChannels all null. Validate would then ask File.Exists(null), which is false, so the application probably goes back to setup. The setup page also calls Get before saving so it can carry DisabledChannels over, which means the list of disabled channels is gone for good.

What I want is for the configuration file on disk to change in one step. Save should serialise into a temporary file beside configuration.xml and only then swap it into place. The framework has exactly this operation in File.Replace. It moves the new file over the destination and, given a backup name, keeps the replaced file under that name. That gives me the second thing I want for free: the settings from before the last save stay on disk as configuration.xml.bak.

File.Replace throws when the destination does not exist, and on the very first save there is nothing to replace. In that case I use File.Move from the temporary file to configurationPath. The choice rests on File.Exists(configurationPath). There is a small window between the check and the move, but nothing else in the program probably writes this file concurrently, so I accept it.

I considered simply wrapping the existing StreamWriter in try/finally and leaving the write in place. That fixes the leaked handle but not the real problem. The file is truncated the moment the writer is opened, so any failure afterwards still leaves nothing to read. Another idea was to read the old file into memory first and write it back on failure. That is more code, still leaves a gap while the process is writing, and gives nothing that survives a hard stop. The temporary file plus replace avoids all of that, and it keeps the format untouched: the same XmlSerializer writes the same SetupProperties document with the same encrypted Key.

The paths for the temporary and backup files are fixed per instance in the constructor, next to configurationPath, using the same Path.Combine on the application base directory. They are private fields, and XmlSerializer only writes public members, so nothing new appears in the XML. That also means the temporary instance built inside Save carries the same paths without any extra work.

I also reorder Save so that Encrypt and the copying of fields happen before any file is opened. The comment explaining the separate instance stays, because that reason still holds. Serialisation goes into the temporary file inside a try. On failure the writer is closed, the temporary file is deleted and the exception is rethrown. Callers therefore see the same exception they see today, but configuration.xml is left exactly as it was. A temporary file left behind by an earlier crash is simply overwritten by the next StreamWriter.

Get needs to read two possible files with identical rules, so I move the reading into one private method that takes an open stream. It uses the same CanDeserialize check, Deserialize and Decrypt. It closes the reader and the stream in every case and returns null when the file cannot be used. Returning null instead of an empty object lets Get tell a failed read apart from a real result. The existing comment about unreadable files moves into that method and now says such a file counts as unreadable, because it no longer means an empty result by itself.

Get keeps File.OpenRead(configurationPath) outside any try, so a missing main file still throws exactly as documented. If the main file reads, its settings are returned as before. If it does not, Get checks for the backup. It opens the backup inside a try, since a failure to open a file that is only a fallback should not turn into an exception the old code never raised. If the backup reads, its settings are returned. Otherwise Get returns new SetupProperties() as it does today.

Take a second example: configuration.xml holds broken XML while configuration.xml.bak holds a valid document with DatabasePath set to a real file and Carbon set to 0.5. Today Get returns an object with every field null. With the new code Get returns the backup's values, with DatabasePath as stored, Carbon "0.5" and Key decrypted. For a file written directly with no backup present, which is how the existing test fixture builds its configuration, nothing changes. Either the main file reads, or Get ends with empty settings as before.

There are a few edge cases. A Key element that is missing or cannot be decrypted makes Decrypt throw. Previously that gave empty settings; now it counts as unreadable and the backup is tried, which is the point. The backup is always the file that was in place before the latest successful save over an existing configuration, never one half-written by that save, because File.Replace only runs after serialisation has finished and the writer has closed. The header comment at the top of the file describes Save and Get, so it needs to mention the temporary file, the swap and the fallback. The Save summary gets the same explanation.

A test should pin down four things. First, a Save that succeeds over an existing configuration leaves the previous document in configuration.xml.bak. Second, Get with a corrupt main file and a good backup returns the backup's DatabasePath and Carbon. Third, Get with a missing main file still throws. Fourth, Get with both files unreadable returns an object whose fields are null. It is also worth checking that the saved XML is byte-compatible with what the fixture writes by hand, so older files keep loading.

@@ -1,7 +1,9 @@
 /*
  * Stores setup settings in configuration.xml in the application base directory through
- * XmlSerializer. Save writes a fresh copy with Key encrypted, and Get reads it back and decrypts
- * Key. Validate then requires an existing database file and a key equal to the built-in product
+ * XmlSerializer. Save writes a fresh copy with Key encrypted to a temporary file and then swaps it
+ * in, keeping the settings it replaces as configuration.xml.bak. Get reads it back and decrypts
+ * Key, falling back to the backup when the main file cannot be read. Validate then requires an
+ * existing database file and a key equal to the built-in product
  * key, ignoring case.
  */
 using System;
@@ -23,6 +25,8 @@
 			
 		private XmlSerializer serializer;
 		private string configurationPath;
+		private string temporaryPath;
+		private string backupPath;
 
         public string Key;
 		public string MachineName;
@@ -34,14 +38,16 @@
 		{
 			serializer = new XmlSerializer(typeof(SetupProperties));
             configurationPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.xml");
-		}
-		/// <summary>
-		///  Save the settings
+            temporaryPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.xml.tmp");
+            backupPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.xml.bak");
+		}
+		/// <summary>
+		///  Save the settings. They are written to a temporary file first and then swapped in,
+		///  so a failure part way leaves the existing configuration intact, and the settings
+		///  being replaced are kept as a backup that Get falls back on.
 		/// </summary>
 		public void Save()
 		{
-
-			TextWriter writer = new StreamWriter(configurationPath);
 
 			// A separate instance is serialized so this object's Key stays unencrypted after
 			// saving.
@@ -52,9 +58,29 @@
             properties.DisabledChannels = DisabledChannels;
             properties.Carbon = Carbon;
 			
-			serializer.Serialize(writer, properties);
+			TextWriter writer = new StreamWriter(temporaryPath);
+			try
+			{
+				serializer.Serialize(writer, properties);
+			}
+			catch
+			{
+				writer.Close();
+				File.Delete(temporaryPath);
+				throw;
+			}
 			writer.Close();
 
+			if(File.Exists(configurationPath))
+			{
+				// The settings being replaced become the backup.
+				File.Replace(temporaryPath, configurationPath, backupPath);
+			}
+			else
+			{
+				File.Move(temporaryPath, configurationPath);
+			}
+
 		}
 
 		/// <summary>
@@ -63,34 +89,65 @@
 		public SetupProperties Get()
 		{
 
-			// Opened outside the try, so a missing file throws instead of returning defaults.
+			// Opened outside the try, so a missing main file throws instead of returning defaults.
 			FileStream fileStream = File.OpenRead(configurationPath);
 
+			SetupProperties prop = ReadFrom(fileStream);
+			if(prop != null)
+			{
+				return prop;
+			}
+
+			// The main file could not be read, so the settings kept by the last save are tried.
+			if(File.Exists(backupPath))
+			{
+				FileStream backupStream = null;
+				try
+				{
+					backupStream = File.OpenRead(backupPath);
+				}
+				catch
+				{
+
+				}
+				if(backupStream != null)
+				{
+					prop = ReadFrom(backupStream);
+					if(prop != null)
+					{
+						return prop;
+					}
+				}
+			}
+			return new SetupProperties();
+		}
+
+		/// <summary>
+		/// Read settings from an open configuration file and close it
+		/// </summary>
+		/// <returns>The settings with Key decrypted, or null when the file cannot be used</returns>
+		private SetupProperties ReadFrom(FileStream fileStream)
+		{
 			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileStream);
-					
-			// A file the serializer cannot read, or any failure while decrypting, yields an empty
-			// SetupProperties.
+			SetupProperties prop = null;
+
+			// A file the serializer cannot read, or any failure while decrypting, counts as
+			// unreadable.
 			try
 			{
-				bool result;			
-				result = serializer.CanDeserialize(reader);
-
-				if(result == true)
-				{		
-					SetupProperties prop = (SetupProperties)serializer.Deserialize(reader);
-					prop.Key = Encryption.Decrypt(prop.Key);						
-					reader.Close();
-					fileStream.Close();
-					return prop;
+				if(serializer.CanDeserialize(reader))
+				{
+					prop = (SetupProperties)serializer.Deserialize(reader);
+					prop.Key = Encryption.Decrypt(prop.Key);
 				}
 			}
 			catch
 			{
-
+				prop = null;
 			}
 			reader.Close();
 			fileStream.Close();
-			return new SetupProperties();
+			return prop;
 		}
 
 		/// <summary>
